The settings table is filled with fixed names, each starting at value 0 and target -1. After setup there is no way to change one setting by its name. Code that receives a new reading has to know the row position or search the rows itself, and a misspelled name fails silently.

Single settings should be readable and writable by name: the value cell, the target cell, and a read of the current value. An unknown name should report failure instead of throwing. Changes must show in the bound grid straight away, as they do today.

Today `DataGridView_init` adds three string columns: name, value and target. It then adds a fixed list of rows, starting with IMU_ROLL and ending with CALC_TARGET_DISTC, each holding 0 and -1, and finally sets `dataTable` as the grid's `DataSource`. The class exposes `dataTable` as a public field, so callers that want to show a new reading have to find the right row themselves. They can count its position in the list of `Rows.Add` calls, which breaks when a row is inserted, or loop over `dataTable.Rows` comparing the name column on every update. Nothing in the class ties a name to its row, although that is the whole point of the name column.

I want to build a name-to-row lookup once, right after the last row is added and before binding, and then offer small operations on top of it. `SetValue` and `SetTarget` write one cell of the named row. `GetValue` returns the value cell as text. A private `SetCell` does the shared lookup and write. A `Dictionary<string, System.Data.DataRow>` needs `System.Collections.Generic`, so that using directive comes in. The dictionary is a private readonly field created with the object, like `dataTable`, so it is never null.

I also considered `DataTable.Select` or a primary key on the name column with `Rows.Find`. `Select` parses a filter expression on each call, and a name would have to be quoted into that expression. Setting `PrimaryKey` changes the table's schema, and that could affect anything else that reads `dataTable`. A plain dictionary leaves the table exactly as it is and keeps the lookup cheap for frequent updates.

For unknown names I return false from the setters and null from `GetValue`, without throwing. That includes every call made before `DataGridView_init` has run, because the dictionary is still empty then. A null name is rejected before `TryGetValue`, which would otherwise throw `ArgumentNullException`. The second-call behaviour stays as the header comment describes it: `Columns.Add("name")` throws before the indexing loop is reached, so the dictionary is never filled twice. The names in the list are distinct, and the loop assigns with the indexer rather than `Add`, so it could not throw on a repeat anyway.

Values passed in are `object`. The columns are string columns, so anything written is stored as text, the same way the existing comment explains for 0 and -1. `GetValue` therefore reads the cell with `as string`. Because the grid reads this same table, a write through `SetValue` shows in the grid without rebinding. I am updating the comment above the binding and the header comment to say so. Writes still have to happen on the thread that owns the grid. That is the caller's concern, as it already is for direct edits to `dataTable`, and I am not adding marshalling here.

Two examples. After init, `SetValue("IMU_ROLL", 12)` returns true, and the IMU_ROLL row's value cell holds "12" in place of "0". `GetValue("IMU_ROLL")` then returns "12", and the target cell still holds "-1". Today the same update means writing `dataTable.Rows[0]["value"] = 12`, which depends on IMU_ROLL being the first row. `SetTarget("T_PITCH", 5)` returns false and changes nothing, because the row is spelled T_PITH. Today that typo would not be caught at all if a caller compared names in a loop that simply found no match.

A test should initialise against a fresh `DataGridView`. It should check that each name in the list can be found, that setting a value changes only that row's value cell, that setting a target leaves the value alone, that unknown and null names give false or null, and that calls before init give false without throwing. It should also check that the row count and order in `dataTable` are the same as before, since nothing here should touch them.

@@ -2,8 +2,10 @@
  * Builds a three-column name/value/target table of fixed setting names and binds it to a grid
  * passed in from outside, so the grid shows the rows of this table. DataGridView_init has to run
  * before the table has any columns or rows. A second call on the same instance throws, because
- * DataTable rejects a column name that already exists.
+ * DataTable rejects a column name that already exists. After DataGridView_init, single rows can
+ * be read and written by their setting name.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALDARIA
@@ -15,6 +17,10 @@
         /// Created with the object but empty until DataGridView_init adds columns and rows.
         /// </summary>
         public System.Data.DataTable dataTable = new System.Data.DataTable();
+        /// <summary>
+        /// Maps each setting name to its row. Empty until DataGridView_init has added the rows.
+        /// </summary>
+        private readonly Dictionary<string, System.Data.DataRow> rowsByName = new Dictionary<string, System.Data.DataRow>();
         public void DataGridView_init(DataGridView DataGridView_parent)
         {
             this.DataGridView = DataGridView_parent;
@@ -57,9 +63,50 @@
             dataTable.Rows.Add("GROUND_WIND_T_SPD", 0, -1);
 
             dataTable.Rows.Add("CALC_TARGET_DISTC", 0, -1);
-            // Binding happens only after every row exists. Later edits to dataTable show through
-            // the grid, because the grid reads this same table.
+            // Index every row by its name so single settings can be found without scanning.
+            foreach (System.Data.DataRow row in dataTable.Rows)
+                rowsByName[(string)row["name"]] = row;
+            // Binding happens only after every row exists. Later edits to dataTable, including
+            // those made through SetValue and SetTarget, show through the grid, because the grid
+            // reads this same table.
             this.DataGridView.DataSource = dataTable;
+        }
+
+        /// <summary>
+        /// Writes the value cell of the row called name, stored as text. Returns false when no
+        /// such row exists, which includes every name before DataGridView_init has run.
+        /// </summary>
+        public bool SetValue(string name, object value)
+        {
+            return SetCell(name, "value", value);
+        }
+
+        /// <summary>
+        /// Writes the target cell of the row called name, with the same rules as SetValue.
+        /// </summary>
+        public bool SetTarget(string name, object target)
+        {
+            return SetCell(name, "target", target);
+        }
+
+        /// <summary>
+        /// Reads the value cell of the row called name as text, or null when no such row exists.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            System.Data.DataRow row;
+            if (name == null || !rowsByName.TryGetValue(name, out row))
+                return null;
+            return row["value"] as string;
+        }
+
+        private bool SetCell(string name, string column, object content)
+        {
+            System.Data.DataRow row;
+            if (name == null || !rowsByName.TryGetValue(name, out row))
+                return false;
+            row[column] = content;
+            return true;
         }
     }
 }
